The connection pool never lets go of connections whose thread has finished. Each thread gets its own connections, but the shared pool keeps them open until the whole file is removed or the pool is disposed, so a program with short-lived threads piles up open handles on the same database file.

Connections of ended threads should be closed and forgotten when any thread next opens a connection, even if another thread still holds a reference. Already disposed connections should be forgotten too, including after the pool is disposed. Connections of running threads must stay untouched.

The pool keeps two records of every connection. One is threadSpecificDatabasePool, which is marked ThreadStatic, so each thread has its own dictionary and finds only its own connections there. The other is the static _pool, which maps a file name to a HashSet of SQLiteBase objects and spans all threads. The second exists so that one thread can close what another has opened.

The trouble starts when a thread ends. Its ThreadStatic dictionary goes away with it, so no later GetConnection call can find those connections again. The set in _pool still references them, though, so they are neither closed nor collected. Nothing in that set says which thread a connection came from, so the pool has no means of telling an orphan from one in daily use. That missing fact is the real cause.

Take a program in which ten worker threads each ask for a writable connection to "data.db" and then finish. When an eleventh thread asks for one, the present code puts the new connection into the same set, which then holds eleven, ten of them out of reach and open. With the new code the eleventh connection is registered, the ten whose threads are no longer alive are closed, and one entry remains.

If each worker takes a read-only and a writable connection, the figures double: twenty orphans. The eleventh thread's first opening already clears all twenty, and its second opening finds nothing to do, so it ends with two entries for the file. This is a likely pattern, because the settings, the storage adapter and the repository code all fetch a read-only connection in one place and a writable one in another.

The smallest way to record ownership is to turn the inner set into a dictionary from SQLiteBase to Thread. The connection is still the key, so lookup and uniqueness work as they do in the HashSet, and the thread comes along as the value. A small wrapper class holding both would do as well, but it would carry no more information. Keeping a Thread object referenced does not keep the thread running, and the reference goes when the entry does.

I look at Thread.IsAlive instead of counting uses or setting an idle timeout. A timeout would need a timer and could close a connection that a living thread still has in its own dictionary. A usage count would need every caller to hand connections back, and GetConnection has no such contract. Thread life matches the rule that the ThreadStatic field already sets: a connection is reachable through the pool for exactly as long as its thread exists.

The cleanup runs when a connection is registered, because that is the moment at which the number of open handles grows. It follows that the pool never holds more than the connections of living threads plus those of threads that ended since the last opening. If nobody opens anything, a few orphans wait, but the number of open handles does not rise. A background sweeper would clear them sooner at the price of a thread of its own, which seems too much for this.

Order matters at that spot. The new connection goes into _pool first and the cleanup follows. Should closing an orphan throw, the caller's own connection is by then stored in both records, so it is not itself lost to the pool. Whether SQLiteBase.Dispose can throw at all still has to be checked. The new entry is never caught by the sweep, since its owner is the current thread, which is alive by definition.

With this there are three reasons to close connections: a file is removed, the pool is disposed, or the owner has ended. Remove and Dispose each walk _pool with their own nested loops today, and a third copy would be hard to keep in step. I put the walk into one private helper that takes a condition on file name, connection and thread. Remove passes a comparison of file names, Dispose accepts everything, and the sweep asks for a disposed connection or a dead owner.

Remove keeps its meaning. It compares the key with dbName by equality, so "data.db" still leaves "data.db2" alone. I keep that comparison instead of a direct lookup on purpose: a null name matches no key and does nothing today, whereas a Dictionary lookup with null throws. The runtime classes call Remove with a configured path, and they should not meet a new exception there.

Dispose gains something from the shared walk. At present it disposes every connection but leaves the objects in _pool. With three connections to "data.db", the key and its three dead objects are still there afterwards. Through the helper each one leaves the pool as it is closed, and the file's key goes once its dictionary is empty, so the pool ends up with no entries. The sweep's check of IsDisposed covers the related case where a caller has disposed a connection directly and the pool was never told.

The helper changes both levels while going through them, so it iterates over copies of each. It also closes connections while holding _poolLock, as Remove and Dispose do now. Closing outside the lock would let openers wait less, but then Remove could return while a sweep on another thread was still closing a handle to that same file, which would hurt a caller that deletes or moves the file next. The lock is reentrant, and the sweep starts after the registering block has released it anyway.

One effect can reach callers. A connection fetched on one thread and handed to another used to survive the first thread, and now it may be closed once that thread has ended. Code that fetches a connection and carries on after an await on a different thread is the case to check. It probably does not occur in practice, since a connection per thread is the whole design, but the rule deserves to be written on GetConnection, so I document it there. The class summary also speaks of one database file although _pool is keyed by file name, so I correct it while describing ownership.

A test should start a thread that opens a connection, join it, open another from the test thread, and assert that the first reports IsDisposed while the second does not. A second test should keep the first thread waiting during the other opening and assert that its connection stays open. A third should do the same across two files, since the sweep is not limited to the file being opened. Remove on "data.db" with "data.db2" open is worth pinning too, because its loop is now shared.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Nordelin.Core.SQLite
 {
     /// <summary>
-    /// This class contains all connections of one SQLite database file.
+    /// This class contains the connections of all SQLite database files, for all threads.
+    /// Each connection belongs to the thread that opened it; once that thread has ended, the
+    /// connection is closed the next time any thread opens a new one.
     /// </summary>
     public class DatabaseConnectionPool : IDisposable
     {
@@ -16,39 +19,19 @@
         // Access to the database happens from multiple threads without any synchronization mechanism,
         // we don't want to open a new connection for each thread and need to be able to access a connection created
         // by one thread from another, hence the way the dictionary is declared.
-        private static readonly Dictionary<string, HashSet<SQLiteBase>> _pool = new Dictionary<string, HashSet<SQLiteBase>>();
+        // The outer key is the file name, the inner dictionary maps each connection to the thread that
+        // opened it, so that connections of ended threads can be told from those still in use.
+        private static readonly Dictionary<string, Dictionary<SQLiteBase, Thread>> _pool =
+            new Dictionary<string, Dictionary<SQLiteBase, Thread>>();
 
         [ThreadStatic] private static Dictionary<string, SQLiteBase>
             threadSpecificDatabasePool;
 
         public static void Remove(string dbName)
         {
-            lock (_poolLock)
-            {
-                var removalKeys = new List<string>();
-                foreach (var keyValuePair in _pool)
-                {
-                    // Only the connections of that very file are closed; "data.db" does not match
-                    // "data.db2".
-                    if (keyValuePair.Key == dbName)
-                    {
-                        foreach (var sqLiteBase in keyValuePair.Value)
-                        {
-                            sqLiteBase.Dispose();
-                        }
-
-                        removalKeys.Add(keyValuePair.Key);
-                    }
-                    
-                }
-
-                // Keys are removed after the loop because changing a Dictionary while enumerating
-                // it throws.
-                foreach (var removalKey in removalKeys)
-                {
-                    _pool.Remove(removalKey);
-                }
-            }
+            // Only the connections of that very file are closed; "data.db" does not match
+            // "data.db2".
+            CloseWhere((fileName, connection, owner) => fileName == dbName);
         }
 
         /// <summary>
@@ -68,18 +51,8 @@
             {
                 if (disposing)
                 {
-                    lock (_poolLock)
-                    {
-                        
-                        // Closes the connections of every file and every thread, not only one.
-                        foreach (var connections in _pool.Values)
-                        {
-                            foreach (var databaseBase in connections)
-                            {
-                                databaseBase.Dispose();
-                            }
-                        }
-                    }
+                    // Closes the connections of every file and every thread, not only one.
+                    CloseWhere((fileName, connection, owner) => true);
                 }
 
                 _disposed = true;
@@ -87,11 +60,40 @@
         }
 
 
+        /// <summary>
+        /// Closes every connection that the condition selects by file name, connection and owning
+        /// thread, and takes it out of the pool.
+        /// </summary>
+        private static void CloseWhere(Func<string, SQLiteBase, Thread, bool> shouldClose)
+        {
+            lock (_poolLock)
+            {
+                // Both loops run over copies because changing a Dictionary while enumerating it
+                // throws.
+                foreach (var file in new List<KeyValuePair<string, Dictionary<SQLiteBase, Thread>>>(_pool))
+                {
+                    foreach (var entry in new List<KeyValuePair<SQLiteBase, Thread>>(file.Value))
+                    {
+                        if (!shouldClose(file.Key, entry.Key, entry.Value)) continue;
+
+                        entry.Key.Dispose();
+                        file.Value.Remove(entry.Key);
+                    }
+
+                    if (file.Value.Count == 0) _pool.Remove(file.Key);
+                }
+            }
+        }
+
         public static SQLiteBase GetConnection(string dbName)
         {
             return GetConnection(dbName, false);
         }
 
+        /// <summary>
+        /// Returns the calling thread's connection to the file. It must not be used after that
+        /// thread has ended, because the pool closes it then.
+        /// </summary>
         public static SQLiteBase GetConnection(string dbName, bool readOnly)
         {
             // [ThreadStatic] fields start as null on every thread, so each thread builds its own
@@ -114,9 +116,13 @@
                 threadSpecificDatabasePool[key] = sqLiteBase;
                 lock (_poolLock)
                 {
-                    if (!_pool.ContainsKey(dbName)) _pool[dbName] = new HashSet<SQLiteBase>();
-                    _pool[dbName].Add(sqLiteBase);
+                    if (!_pool.ContainsKey(dbName)) _pool[dbName] = new Dictionary<SQLiteBase, Thread>();
+                    _pool[dbName][sqLiteBase] = Thread.CurrentThread;
                 }
+
+                // Nobody can get the connections of an ended thread from the pool any more, so they
+                // are closed here, for all files, before they pile up.
+                CloseWhere((fileName, connection, owner) => connection.IsDisposed || !owner.IsAlive);
             }
             else
             {
